When the destination cell is occupied, the track finder sends the component to the first free cell it meets, starting from the far low corner of the surrounding block. A component can stop about seven cells away although the cell next to the target is free, and near the map edge positions off the map are considered too. The destination should move to the centre of the nearest available map cell within five cells each way, ties going to the one closer to the component. The cell the component already stands in counts as available. If nothing is available, the destination stays put.

The problem sits in the branch of Execute that runs when destinationCell.Weight is above 1. It walks X from five below the destination to four above, does the same for Z inside that, and stops at the first cell whose weight is exactly 1. The comment just above speaks of moving to "that neighbor", but the loops have no idea of nearness. They start at the corner furthest from the target and accept whatever turns up first.

A concrete case shows how far off this is. I take DestinationPosition (100, 0, 100), with only cell X 100, Z 100 occupied, ground height 0, and the component at (90.5, 0, 100.5). The first cell looked at is X 95, Z 95. It has weight 1, so DestinationPosition becomes (95, 0, 95) and the scan ends. That is roughly seven units from the target, while every cell touching the target is free.

With the new rule the same input is judged by squared distance in X and Z from the requested point to each cell centre. Three free cells tie at 0.5: X 99 Z 99, X 99 Z 100 and X 100 Z 99. The squared distances from the component to their centres are 82, 81 and 101, so X 99, Z 100 wins and DestinationPosition becomes (99.5, 0, 100.5). The component ends up beside the target, on the side it comes from.

I want that tie-break to be explicit. When the requested point is a cell centre, the four direct neighbours are all exactly one unit away, so ties are ordinary, and leaving them to loop order would favour low X again. That could send a component around the obstacle to a cell no better than the one in front of it. Comparing the distance to the component only when the first distance is equal keeps nearness to the target as the main rule.

A smaller idea would be to keep the early break and visit cells in growing rings. I decide against it, because a square ring holds cells at different distances, so the first free cell of a ring is not always its nearest, and the requested point is often not in the middle of its cell. Looking at the whole block and remembering the best is simpler to trust. At most 121 lookups happen, only when the destination is occupied.

The search heuristic uses Utils.GeometryHelper.Distance, and I could call that here too. Its comparison points carry a Y value, though, and I want height to play no part in choosing a cell. I also need equal distances to compare as equal for the tie-break. A small squared distance over X and Z gives both, and no square root is needed to rank candidates.

The map edge needs attention as well. For a destination in cell X 2, Z 2 the present loops begin at X -3, Z -3 and pass that position straight to Map.GetCell. What comes back for such a position I would have to check, but it should not be a candidate either way. AddAdjacentCell already relies on MapCell.IsValidCellIndex to drop neighbours outside the map, so I use the same test. I do it with Y 0 and before GetYPos is called, because a terrain override probably has no sensible height for a point off the map.

Once the nearest cell wins, the component's own position matters more. Its own cell probably weighs more than 1, since the component itself occupies it, so a weight test alone would reject it. Take a destination at (2.5, 0, 2.5) that is occupied, with the component at (1.5, 0, 2.5) right beside it. It would be told to walk to another neighbour of the same target. Counting the start cell as available gives distance 1 to the target and 0 to the component, so it wins the tie and the destination becomes (1.5, 0, 2.5). The comment after this branch already foresees the destination landing on the start cell, so that outcome is not a new kind of result.

There is also the point inside the chosen cell. Today tempPos holds the bare cell indices, which is the corner the cell shares with its neighbours, some of which may be occupied. The heuristic measures from cell centres, where it adds 0.5 to X and Z, so the centre is the consistent choice for the destination too. I keep the ground height taken from GetYPos at the cell indices, as the present lines do, so the height used for the lookup follows the same rule as before.

The present upper bounds are exclusive, so a free cell five above the destination is missed while one five below is found. I make the block symmetric at five each way and give that reach a name. DestinationPosition and destinationCell have to stay in step, so the cell is copied whenever a better candidate appears, and the position is written once after the loops. Writing it earlier would shift the point that later distances are measured from. With no candidate, the position gets its own value back and the cell is never touched.

I leave the condition that decides whether a destination is occupied alone. Whether weightless components should matter there is a separate question. The existing track tests build a finder, run it and check the route to a destination; a free destination never enters this branch, so it takes no part in the relocation. The tempPos field loses its use once the scan has its own position value, so it goes, and the comments on DestinationPosition and the heuristic should mention the centre.

Tests should pin down an occupied destination with all neighbours free, checking the exact new position and the side chosen. Further cases are a component already standing beside the occupied target, an occupied destination within five cells of the low map edge, and a block whose only free cell lies five above in X and Z. A fully occupied block should leave DestinationPosition as the caller gave it. A terrain map deserves a case of its own, because the start cell is looked up at height 0 and may therefore not equal the same cell at ground height.

@@ -184,6 +184,11 @@
         private static float MAX_HOME_DISTANCE = 30.0f;
 
         /// <summary>
+        /// How many cells an occupied destination may be moved in each direction along X and Z.
+        /// </summary>
+        private const int MAX_DESTINATION_SHIFT = 5;
+
+        /// <summary>
         /// Cells already turned into candidates. MapCell equality is the packed index, so a
         /// different instance at the same index counts as visited.
         /// </summary>
@@ -212,7 +217,6 @@
         private PathCandidateFactory pathCandidateFactory;
         private BoundingBox bb = new BoundingBox();
         private MapCell tempCell = new MapCell();
-        private Vector3 tempPos;
 
         public override void Dispose()
         {
@@ -264,29 +268,8 @@
               //that neighbor
               if (destinationCell.Weight > 1)
               {
-                 bool found = false;
-                 // Scans a 10 by 10 block, with X and Z running from 5 below to 4 above the
-                 // destination, and takes the first cell of weight 1. For destination (100, 0,
-                 // 100) that means 95 to 104. If none is found, the destination stays as it was.
-                 for (int x = destinationCell.X - 5; x < destinationCell.X + 5; x++)
-                 {
-                   for (int z = destinationCell.Z - 5; z < destinationCell.Z + 5; z++)
-                   {
-                     tempPos.X = x; tempPos.Y = GetYPos(x, z); tempPos.Z = z;
-                     Map.GetCell(tempPos, tempCell);
-                     if (tempCell.Weight == 1) //We've found a cell that is unnoccupied
-                     {
-                       tempCell.CopyTo(destinationCell);
-                       // The Y stored here is the ground height from GetYPos, which is 0 in the
-                       // base class.
-                       this.DestinationPosition = tempPos;
-                       found = true;
-                       break;
-                     }
-                   }
-                   if (found)
-                     break;
-                 }
+                 // If no cell is available nearby, the destination stays as it was.
+                 MoveToNearestAvailableCell(startCell, startingPos, destinationCell);
               }
               // Relocating the destination can land it on the start cell, which then takes the
               // same two-point shortcut.
@@ -334,6 +317,51 @@
         protected virtual float GetYPos(float x, float y)
         {
           return 0;
+        }
+
+        /// <summary>
+        /// Moves destinationCell and DestinationPosition to the available cell whose centre is
+        /// nearest to DestinationPosition. Of equally near cells the one closest to the component
+        /// wins. A cell is available when its weight is 1 or the component already stands in it.
+        /// </summary>
+        private void MoveToNearestAvailableCell(MapCell startCell, Vector3 startingPos, MapCell destinationCell)
+        {
+          // destinationCell is overwritten during the scan, so its indices are read first.
+          int centerX = destinationCell.X;
+          int centerZ = destinationCell.Z;
+          Vector3 nearestPos = DestinationPosition;
+          float nearestDistance = float.MaxValue;
+          float nearestWalk = float.MaxValue;
+          for (int x = centerX - MAX_DESTINATION_SHIFT; x <= centerX + MAX_DESTINATION_SHIFT; x++)
+          {
+            for (int z = centerZ - MAX_DESTINATION_SHIFT; z <= centerZ + MAX_DESTINATION_SHIFT; z++)
+            {
+              // Near the map edge part of the block lies outside the map.
+              if (!MapCell.IsValidCellIndex(x, 0, z))
+                continue;
+              Vector3 cellPos = new Vector3(x + 0.5f, GetYPos(x, z), z + 0.5f);
+              Map.GetCell(cellPos, tempCell);
+              if (tempCell.Weight != 1 && !tempCell.Equals(startCell))
+                continue;
+              float distance = SquaredDistanceXZ(cellPos, DestinationPosition);
+              float walk = SquaredDistanceXZ(cellPos, startingPos);
+              if (distance < nearestDistance || (distance == nearestDistance && walk < nearestWalk))
+              {
+                nearestDistance = distance;
+                nearestWalk = walk;
+                nearestPos = cellPos;
+                tempCell.CopyTo(destinationCell);
+              }
+            }
+          }
+          this.DestinationPosition = nearestPos;
+        }
+
+        private static float SquaredDistanceXZ(Vector3 a, Vector3 b)
+        {
+          float dx = a.X - b.X;
+          float dz = a.Z - b.Z;
+          return dx * dx + dz * dz;
         }
 
         /// <summary>
@@ -541,7 +569,7 @@
                     Vector3 cellPos = factoryVector3.New();
                     cellPos.X = newCell.X + 0.5f; cellPos.Y = newCell.Y; cellPos.Z = newCell.Z + 0.5f;
                     // The heuristic runs from the cell centre to DestinationPosition, which
-                    // Execute may have moved to a free cell nearby.
+                    // Execute may have moved to the centre of an available cell nearby.
                     pc.Distance = Utils.GeometryHelper.Distance(ref cellPos, ref DestinationPosition);
                     factoryVector3.Free(cellPos);
 
@@ -592,7 +620,8 @@
         }
 
         /// <summary>
-        /// Target of the search; Execute may overwrite it with a free cell near the original.
+        /// Target of the search. If its cell is occupied, Execute overwrites it with the centre of
+        /// the nearest available cell within MAX_DESTINATION_SHIFT, when there is one.
         /// </summary>
         public Vector3 DestinationPosition;
     }
